On the level select panel, each difficulty's badge row shows only the badges the player has already earned. A level nobody has finished therefore shows nothing at all, and a partly completed one gives no hint of which goals remain. Please show the badges still to be earned as well, clearly dimmed, in all three difficulty rows, including each row's own difficulty badge. Earned badges should keep their present look and come first in their cluster, in the order they have now. It is fine for a cluster to grow wider to make room.

The badge rows are built from a run of independent tests. For the no-selling badge, for instance, `CreateBadges` checks `badgeFlags & BADGE_FLAGS_DIDNT_SELL`, creates `badgeSell` in the left cluster if the bit is set, and moves `slotLeft` on by one. The win badge does the same on the right with `slotRight`. When a bit is clear nothing happens, so an unearned badge leaves no trace. That is the whole cause: the player sees a trophy shelf, but never the empty places on it, and cannot tell from the panel that a no-selling goal even exists.

The information needed is already at hand, because a clear bit says exactly which badge is missing. What is lacking is a second look at the same flags that draws the missing ones differently. I add a small helper, `CreateBadgeIfUnearned`, which returns the slot untouched when the bit is set, and otherwise creates the badge, tints it and returns the next slot. Called after the existing tests of a cluster, it fills in whatever those tests skipped, and it can never draw a badge twice because its condition is the opposite of theirs.

The other obvious route is to give every existing `CreateBadge` call an earned argument and drop the conditions, so each badge has one fixed position. That has some appeal, but it touches every block, and it raises the question of what to do with difficulty badges that do not belong to the row. Appending the missing ones leaves the earned logic as it stands, keeps earned badges together at the front, and confines the new behaviour to two spots, one per cluster.

The difficulty badge needs care. A row should hint only at its own one; an easy row with dimmed normal and hard badges would be misleading. So the left cluster chooses by `difficulty`: easy, normal, and everything else as hard. The default is there so that an unexpected value still gets a sensible row. The creeps and no-selling badges follow, and on the right the obstacle, perfect and win badges.

Take a row whose flags are 144, which is 16 for no selling plus 128 for the win. Today `badgeSell` is drawn and `slotLeft` rises by one for it, and `badgeWin` lands in right slot 0, leaving `slotRight` at 1. With the new lines the right cluster keeps the win badge in slot 0, then gets a dimmed `badgeObstacles` in slot 1 and a dimmed `badgePerfect` in slot 2, ending at 3. On the left, the earned `badgeSell` is followed by the dimmed difficulty badge and the dimmed `badgeCreeps`. With flags of 0, where nothing is drawn today, both clusters show three dimmed badges. With 240, all three right-hand badges are earned, so the three new calls there each return `slotRight` unchanged.

For the tint, `CreateBadge` has to hand back the sprite it builds, so its return type becomes `tk2dSprite`. Existing calls that ignore the result still compile, and the method is private. The colour is both dark and half transparent on purpose: if the sprite material turns out not to blend alpha, the darkening alone should still separate the two states, though that is worth checking on screen. I keep the colour as a static value beside the flags and not as an inspector setting, since the level select mother brain attaches this component at runtime with `AddComponent`, so there is no scene instance to tune.

The slot counters now include the dimmed badges, and the centring probably depends on them, so an earned badge in a partly complete cluster will shift left. That is the expected widening, and a full cluster already needs the same room. One thing still has to be checked: whether every level type can award every badge. If an endless level can never be won, for example, its dimmed win badge would promise something unattainable.

A test should pin down three cases per row: no flags, a partial set such as 144, and everything earned. It should check sprite order, which sprites carry the dimmed colour, and that the only dimmed difficulty badge is the row's own. The fully earned case should look exactly as it does now.

@@ -26,6 +26,9 @@
 	private static uint BADGE_FLAGS_DESTROYED_ALL_DOODADS = (1 << 5);
 	private static uint BADGE_FLAGS_EARNED_GOLD_STAR = (1 << 6);
 	private static uint BADGE_FLAGS_YOU_WON = (1 << 7);
+	
+	// Tint for badges the player has yet to earn: darkened and half transparent.
+	private static Color UNEARNED_BADGE_COLOR = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 	
 	void Awake()
 	{
@@ -192,9 +195,9 @@
 	
 	/// <summary>
 	/// Places a badge at slot times the fixed icon spacing inside its group and resets the sprite
-	/// scale to one. Centring is left to the caller.
+	/// scale to one. Centring is left to the caller. Returns the sprite so that it can be tinted.
 	/// </summary>
-	void CreateBadge(GameObject parentGroup, int slot, string iconName)
+	tk2dSprite CreateBadge(GameObject parentGroup, int slot, string iconName)
 	{
 		float fixedIconSpacingFromCode = 2 * (0.125f + motherBrain.iconSpacing);
 		
@@ -205,6 +208,23 @@
 		tk2dSprite badgeSprite = badge.GetComponent<tk2dSprite>();
 		badgeSprite.spriteId = badgeSprite.GetSpriteIdByName(iconName);
 		badgeSprite.scale = Vector3.one;
+		
+		return badgeSprite;
+	}
+	
+	/// <summary>
+	/// Places a dimmed badge in the slot if its flag is not set in badgeFlags. Returns the next free
+	/// slot, which is the given one when the badge is already earned.
+	/// </summary>
+	int CreateBadgeIfUnearned(GameObject parentGroup, int slot, uint badgeFlags, uint badgeFlag, string iconName)
+	{
+		if ((badgeFlags & badgeFlag) != 0)
+			return slot;
+		
+		tk2dSprite badgeSprite = CreateBadge(parentGroup, slot, iconName);
+		badgeSprite.color = UNEARNED_BADGE_COLOR;
+		
+		return slot + 1;
 	}
 	
 	void CreateBadges(int levelID, Difficulty difficulty, ref GameObject badgesGroup)
@@ -290,6 +310,22 @@
 			CreateBadge(subGroupLeft, slotLeft, "badgeSell");
 			slotLeft += 1;
 		}
+		
+		// Unearned badges follow the earned ones. Only the row's own difficulty badge is hinted at.
+		switch(difficulty)
+		{
+			case Difficulty.easy:
+				slotLeft = CreateBadgeIfUnearned(subGroupLeft, slotLeft, badgeFlags, BADGE_FLAGS_DIFFICULTY_EASY, "badgeEasy");
+				break;
+			case Difficulty.normal:
+				slotLeft = CreateBadgeIfUnearned(subGroupLeft, slotLeft, badgeFlags, BADGE_FLAGS_DIFFICULTY_NORMAL, "badgeNormal");
+				break;
+			default:
+				slotLeft = CreateBadgeIfUnearned(subGroupLeft, slotLeft, badgeFlags, BADGE_FLAGS_DIFFICULTY_HARD, "badgeHard");
+				break;
+		}
+		slotLeft = CreateBadgeIfUnearned(subGroupLeft, slotLeft, badgeFlags, BADGE_FLAGS_DEFEATED_ALL_CREEPS, "badgeCreeps");
+		slotLeft = CreateBadgeIfUnearned(subGroupLeft, slotLeft, badgeFlags, BADGE_FLAGS_DIDNT_SELL, "badgeSell");
 
 		int slotRight = 0;		
 		if ((badgeFlags & BADGE_FLAGS_DESTROYED_ALL_DOODADS) != 0)
@@ -309,6 +345,10 @@
 			CreateBadge(subGroupRight, slotRight, "badgeWin");
 			slotRight += 1;
 		}
+		
+		slotRight = CreateBadgeIfUnearned(subGroupRight, slotRight, badgeFlags, BADGE_FLAGS_DESTROYED_ALL_DOODADS, "badgeObstacles");
+		slotRight = CreateBadgeIfUnearned(subGroupRight, slotRight, badgeFlags, BADGE_FLAGS_EARNED_GOLD_STAR, "badgePerfect");
+		slotRight = CreateBadgeIfUnearned(subGroupRight, slotRight, badgeFlags, BADGE_FLAGS_YOU_WON, "badgeWin");
 
 		float fixedIconSpacingFromCode = 2 * (0.125f + motherBrain.iconSpacing);
 
